The calendar tests only ever put a single one-second event called News in the calendar. Nothing checks what the calendar trigger does with a schedule, which is what a real calendar holds. Confusing two events, giving both the same length or losing the second would go unnoticed. We want coverage for a calendar holding two events of different names and lengths, both with a pause between them and back to back. Each should become its own clip, named after its event, with the right start and length, and its state written back. The single-event check must stay as strict as it is.

The calendar test proves one thing: a lone event becomes a clip. CalendarServer takes one DateTime, writes one file, news.ics, and fixes everything else in the text, with the UID news-1, the summary News and an end one second after the start. The test then takes the first clip the engine shows and follows it to the end. With one event, that first clip can only be the right one.

That leaves a real gap, because a schedule is the reason to drive captures from a calendar at all. If the trigger gave every clip the length of the first event, or wrote the state of one clip into another's entry, or dropped the second event, the present test would still pass. The expected frame count is a bare 25 and the expected name a bare News, so nothing in it can tell two events apart.

The obstacle is the stand-in server. Its constructor has no way to be told about a second event, a different length or a different name, and it exposes a single Event path. So the feature belongs there first: the server has to hold whatever events a test asks for. A second test built on the present class would have to write calendar files behind the server's back.

I describe an event with a small CalendarEvent class holding a Summary, an After offset and a length in Seconds. The offset counts from the first start rather than being an absolute time on purpose. The constructor still receives one DateTime, evaluated where it is now, after the pipeline has been created, so the three seconds of lead time are not eaten up by creating the pipeline. It also makes the expected distance between two clips a plain number.

Each event goes into its own file, named after the lower-cased summary. For News that gives news.ics and the UID news-1, exactly what the server holds today. Separate files also matter for the write-back: each event's description is read from its own file, so a state written to the wrong event shows up as a wait that never ends well. Putting both events into one file would blur that.

Take a start of 12:00:03 UTC. The present constructor writes DTSTART ending in 120003Z and DTEND ending in 120004Z. With After 0 and Seconds 1 the new code produces the same two stamps, and DTSTAMP still equals DTSTART. For a Weather event with After 2 and Seconds 2, it writes 120005Z and 120007Z, something the present constructor cannot express.

In frames, the one-second News clip is expected to hold 25, as it is now, and the two-second Weather clip 50. With After 2 the second clip must start 50 frames after the first. With After 1 it runs from 120004Z to 120006Z, so it must start 25 frames after the first, on the very second where News ends. Fractions of a second do not disturb this: both stamps come from the same DateTime plus whole seconds, so they are cut by the same amount.

The back-to-back case is the boundary I care about most, since one clip closes while the next opens. An off-by-one there would show as a clip of 24 or 26 frames, or as a start shifted by a frame. The case with a second's pause is the plain one, and helps tell a boundary fault from a general failure with two events. A theory with the two offsets covers both without repeating the body. I leave overlapping events out, because what should happen to them is a separate question that this test should not settle by accident.

The body of the existing test turns into a helper, CaptureCalendar, that takes the events, and the single-event test calls it with News alone. The alternative is a copy of the body for two events, but then the trigger setup and the checks would exist twice and could drift apart. With one helper, every check that gets sharper for two events also applies to one.

The wait for clips now asks for as many clips as there are events, not just the first. This rests on the trigger creating clips for all upcoming events it finds when it polls, which is probably so, as both events exist before the server starts and lie within seconds of each other. If it only created a clip shortly before its start, the wait could still succeed, but that is worth watching on the first run.

The waits for the written-back state go event by event, in schedule order. One wait over everything would have to span the whole schedule, up to seven seconds from the moment the start is computed, and I do not want to lean on how long Pipeline.Wait is patient. Split up, the second wait covers only the three seconds or so between the end of News and the end of Weather. After that, a wait on the clips themselves requires every one to be Closed, so the present demand for both a closed clip and a closed description is kept.

Matching clips to events happens by file name once they are closed, since that is the point where the present test already reads clip.Path. Using Single with a prefix match does two jobs: it replaces the present assertion that the name starts with News, and it fails if two clips carry the same event's name. It relies on no summary being the prefix of another, which holds for News and Weather. The comparison is ordinal, so the machine's culture plays no part.

For each matched clip the helper compares the file's start and frame count with the clip's own start and 25 times the event's seconds, which is the present check with the length made variable. The distance to the first clip is the new one, and for a single event it is trivially zero. One edge remains: if time codes on the computer's clock wrap at midnight, a run that straddles it would see a negative distance. The window is a few seconds a day, and I accept that over clouding the assertion.

The comments need care too. The server's summary promises an event two seconds from now, while the test passes three, and it speaks of a single one-second event. Both become wrong or stay wrong unless rewritten, so the new text says that the server holds the given events and leaves the timing to the caller. The helper takes over the description of how an event becomes a clip, and the two tests each say only what their schedule looks like.

@@ -101,27 +101,36 @@
             }
         }
 
+        /// <summary>An event of the calendar server.</summary>
+        sealed class CalendarEvent
+        {
+            /// <summary>The event's title; in lower case, it names the event's file and identifier.</summary>
+            public string Summary;
+            /// <summary>Seconds from the start of the calendar's schedule to the start of the event.</summary>
+            public int After;
+            /// <summary>Length of the event in seconds.</summary>
+            public int Seconds;
+        }
+
         /// <summary>
         /// Debian's radicale serving the calendar /pipeline/calendar/ (any user name and password)
-        /// on 127.0.0.1 from a storage folder of the test, holding one event of a second, two
-        /// seconds from now; stopped on Dispose.
+        /// on 127.0.0.1 from a storage folder of the test, holding the given events, each in a file
+        /// of its own; stopped on Dispose.
         /// </summary>
         sealed class CalendarServer : IDisposable
         {
             public readonly ushort Port = PlayoutTests.FreePort();
-            public readonly string Event;
+            readonly string calendar;
             readonly string folder = Path.Combine(Path.GetTempPath(), "radicale-" + Guid.NewGuid().ToString("N"));
             readonly Process process;
 
-            public CalendarServer(DateTime start)
-            {
-                string calendar = Path.Combine(folder, "collection-root", "pipeline", "calendar");
+            public CalendarServer(DateTime start, params CalendarEvent[] events)
+            {
+                calendar = Path.Combine(folder, "collection-root", "pipeline", "calendar");
                 Directory.CreateDirectory(calendar);
                 File.WriteAllText(Path.Combine(calendar, ".Radicale.props"), "{\"tag\": \"VCALENDAR\"}");
-                Event = Path.Combine(calendar, "news.ics");
-                string stamp = start.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'"), end = start.AddSeconds(1).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'");
-                File.WriteAllText(Event, "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//test//EN\r\nBEGIN:VEVENT\r\nUID:news-1\r\nDTSTAMP:" + stamp +
-                    "\r\nDTSTART:" + stamp + "\r\nDTEND:" + end + "\r\nSUMMARY:News\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+                foreach (CalendarEvent e in events)
+                    Write(start, e);
                 File.WriteAllText(Path.Combine(folder, "config"), "[server]\nhosts = 127.0.0.1:" + Port + "\n[auth]\ntype = none\n[storage]\nfilesystem_folder = " + folder + "\n[logging]\nlevel = warning\n");
                 process = Process.Start(new ProcessStartInfo("radicale", "-C " + Path.Combine(folder, "config")) { UseShellExecute = false });
                 Assert.True(Pipeline.Wait(() =>
@@ -129,6 +138,29 @@
                     try { using (new TcpClient("127.0.0.1", Port)) return true; }
                     catch (SocketException) { return false; }
                 }));
+            }
+
+            /// <summary>The event as the server holds it now, with what the trigger wrote back.</summary>
+            public string Read(CalendarEvent e)
+            {
+                return File.ReadAllText(FileOf(e));
+            }
+
+            void Write(DateTime start, CalendarEvent e)
+            {
+                string stamp = Stamp(start.AddSeconds(e.After)), end = Stamp(start.AddSeconds(e.After + e.Seconds));
+                File.WriteAllText(FileOf(e), "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//test//EN\r\nBEGIN:VEVENT\r\nUID:" + e.Summary.ToLowerInvariant() + "-1\r\nDTSTAMP:" + stamp +
+                    "\r\nDTSTART:" + stamp + "\r\nDTEND:" + end + "\r\nSUMMARY:" + e.Summary + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+            }
+
+            string FileOf(CalendarEvent e)
+            {
+                return Path.Combine(calendar, e.Summary.ToLowerInvariant() + ".ics");
+            }
+
+            static string Stamp(DateTime time)
+            {
+                return time.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'");
             }
 
             public void Dispose()
@@ -142,28 +174,57 @@
 
         /// <summary>
         /// The calendar trigger, on the computer's clock, polls the calendar server from the first
-        /// frame: the event becomes a clip named after it, captured from its start to its end, and
-        /// the clip's state is written back as the event's description.
-        /// </summary>
+        /// frame: each event, given in the order they end, becomes a clip of its own named after it,
+        /// captured from its start to its end, and the clip's state is written back as the event's
+        /// description.
+        /// </summary>
+        static void CaptureCalendar(params CalendarEvent[] events)
+        {
+            using (Pipeline pipeline = new Pipeline())
+            using (CalendarServer server = new CalendarServer(DateTime.Now.AddSeconds(3), events))
+            {
+                pipeline.Presentation.TimeBase = TimeBase.InternalClock;
+                Clip[] clips = null;
+                Capture(pipeline, engine => new CalDAVTrigger(engine, "http://127.0.0.1:" + server.Port + "/pipeline/calendar/", "pipeline", "")
+                {
+                    RequestNameDelegate = (out string name) => name = new TokensDocument { Tokens = { new External() } }.Serialize()
+                }, (engine, errors) =>
+                {
+                    Assert.True(Pipeline.Wait(() => (clips = engine.ClipsSnapshot.ToArray()).Length == events.Length), String.Join("\n", errors));
+                    // One wait for each event, so that none has to last for the whole schedule.
+                    foreach (CalendarEvent e in events)
+                        Assert.True(Pipeline.Wait(() => server.Read(e).Contains("DESCRIPTION:Closed")), String.Join("\n", errors) + String.Join(" ", clips.Select(clip => clip.State)) + server.Read(e));
+                    Assert.True(Pipeline.Wait(() => clips.All(clip => clip.State == ClipState.Closed)), String.Join("\n", errors) + String.Join(" ", clips.Select(clip => clip.State)));
+                });
+                // The clips in the order of their events, exactly one named after each.
+                clips = events.Select(e => clips.Single(clip => Path.GetFileName(clip.Path).StartsWith(e.Summary, StringComparison.Ordinal))).ToArray();
+                for (int i = 0; i < events.Length; i++)
+                {
+                    Assert.Equal(new[] { clips[i].Start.TotalFrames, 25 * events[i].Seconds }, LogTests.StartAndFrames(clips[i].Path));
+                    Assert.Equal(25 * (events[i].After - events[0].After), clips[i].Start.TotalFrames - clips[0].Start.TotalFrames);
+                }
+            }
+        }
+
+        /// <summary>The only event of a calendar is captured.</summary>
         [Fact]
         public void CalendarEventIsCaptured()
         {
-            using (Pipeline pipeline = new Pipeline())
-            using (CalendarServer server = new CalendarServer(DateTime.Now.AddSeconds(3)))
-            {
-                pipeline.Presentation.TimeBase = TimeBase.InternalClock;
-                Clip clip = null;
-                Capture(pipeline, engine => new CalDAVTrigger(engine, "http://127.0.0.1:" + server.Port + "/pipeline/calendar/", "pipeline", "")
-                {
-                    RequestNameDelegate = (out string name) => name = new TokensDocument { Tokens = { new External() } }.Serialize()
-                }, (engine, errors) =>
-                {
-                    Assert.True(Pipeline.Wait(() => (clip = engine.ClipsSnapshot.FirstOrDefault()) != null), String.Join("\n", errors));
-                    Assert.True(Pipeline.Wait(() => clip.State == ClipState.Closed && File.ReadAllText(server.Event).Contains("DESCRIPTION:Closed")), String.Join("\n", errors) + clip.State + File.ReadAllText(server.Event));
-                });
-                Assert.Equal(new[] { clip.Start.TotalFrames, 25 }, LogTests.StartAndFrames(clip.Path));
-                Assert.StartsWith("News", Path.GetFileName(clip.Path));
-            }
+            CaptureCalendar(new CalendarEvent { Summary = "News", Seconds = 1 });
+        }
+
+        /// <summary>
+        /// Two events of different lengths are captured as a clip each, whether the second starts
+        /// as the first ends or a second later.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CalendarEventsAreCapturedAsAClipEach(int after)
+        {
+            CaptureCalendar(
+                new CalendarEvent { Summary = "News", Seconds = 1 },
+                new CalendarEvent { Summary = "Weather", After = after, Seconds = 2 });
         }
     }
 }
